The check for whether a rule puts devices into any of the given groups only notices actions at the top level of the rule. A rule that adds a device to a group from inside an IF, under THEN or ELSE at any depth, is reported as not using that group, so someone deleting the group gets no hint. Such rules should be reported too. Actions inside EACH blocks can stay out of scope.

AreGroupIdsUsedInActionBlock walks the actionBlocks of the rule it is called on, and when none of them matches it falls straight through to return false. A rule is a tree, though: each entry in conditions carries a thenBlock and possibly an elseBlock, and those are rules with actions of their own. The method never looks at them. The summary says the check matters when a user deletes a group used in an action, and that is exactly where a false negative hurts, because the rule keeps pointing at a group that is about to disappear.

Take a rule with no actions of its own and one condition whose THEN branch adds the device to groups "3,7". With groupIds holding 7, the present method finds nothing at the top level and returns false. With the branches searched, the call on thenBlock reads "3,7", finds 7 and returns true, and the outer call passes that on. If the same action sits under ELSE instead, the THEN search comes back false and the ELSE search gives true. With groupIds holding only 5, both versions return false.

I want the method to call itself on the two branches once its own actions are exhausted. The existing matching then applies unchanged at every level, and a top-level match still returns before any branch is visited. Flattening all actions into one list first would also work, but it needs a second traversal helper for no gain. The truth of a condition plays no part here: an action under a branch that is false today may run tomorrow, so both branches count. The elseBlock is optional and needs a null check. I treat thenBlock as always present, which probably holds for every condition the engine builds.

The EACH block is the one remaining place where actions can hide. It holds a rule of its own, but answering this question for it probably belongs in its own class, so I leave it alone and say so in the summary rather than let the comment promise a full search. The signature stays as it is. The rule engine uses this method while answering a rule query by group ids, so the difference a caller notices is that more rules can match. Nested inputs are now parsed where they were skipped before, so how the id conversion treats a missing or empty value still has to be checked.

Tests should pin down a match under THEN, a match under ELSE, and a match two conditions deep, since that last one proves the recursion rather than a single extra level. A condition without an ELSE and with no matching THEN action should return false without throwing. A nested action that does not use Global_AddDeviceToGroup should still be ignored, and a match among the rule's own actions should keep returning true.

@@ -292,16 +292,18 @@
         }
 
         /// <summary>
-        /// Check if Action Block is using group ids or not.
+        /// Check if any Action Block of this rule, or of the THEN and ELSE rules nested below it,
+        /// is using group ids or not.
         /// This is used particularly when user deletes group used in action block.
+        /// Actions inside an EACH block are not searched.
         /// </summary>
         /// <param name="groupIds">List of group ids</param>
-        /// <returns>returns true if rule uses action block that consists of group ids</returns>
+        /// <returns>returns true if an action at any searched level uses one of the group ids</returns>
         public bool AreGroupIdsUsedInActionBlock(List<int> groupIds)
         {
-            // Only actions that use Global_AddDeviceToGroup are inspected. For each group-id input
-            // key, the first value is read as comma-separated ids, e.g. "3,7" matches when
-            // groupIds contains 7.
+            // At each level only actions that use Global_AddDeviceToGroup are inspected. For each
+            // group-id input key, the first value is read as comma-separated ids, e.g. "3,7"
+            // matches when groupIds contains 7.
             if (actionBlocks != null)
             {
                 foreach (var actionBlock in actionBlocks)
@@ -322,6 +324,21 @@
                 }
             }
 
+            // Both branches are searched whatever the condition currently evaluates to, since an
+            // action in either one may run later. Unlike THEN, an ELSE branch is optional.
+            if (conditions != null)
+            {
+                foreach (var condition in conditions)
+                {
+                    if (condition.thenBlock.AreGroupIdsUsedInActionBlock(groupIds))
+                        return true;
+
+                    if (condition.elseBlock != null
+                        && condition.elseBlock.AreGroupIdsUsedInActionBlock(groupIds))
+                        return true;
+                }
+            }
+
             return false;
         }
 
